The changeover between the title and the game misbehaves when the player interrupts it. Extra clicks on the start button replay the pop and push the game start back each time. A click while the panel is still swinging in leaves that swing running, so the promotion page opens over a title that is already leaving. Escape just after a click quits the application.

Wanted: one click gives one start, on time; a click during the swing-in cleanly replaces it; Escape before the game appears returns to the waiting title. The title music should survive a very early click.

The title has two transitions, a swing-in started by open and a tip-away started by a click, and neither knows about the other. The click handler assumes it always begins from a settled title, and open assumes nothing of its own is still moving except the panel. Both assumptions fail as soon as the player acts inside one of those short windows, and the three symptoms share that one cause.

Take repeated clicks first. OnMouseDown begins with a bare CancelInvoke, which drops every pending call on the component, including the StartScene call that an earlier click scheduled for 0.7 s later. The handler then schedules a fresh one. With clicks at 0 s and 0.5 s, the game now starts at 1.2 s rather than 0.7 s, and the pop and its sound play twice. A player who keeps tapping keeps postponing the game. With a flag that marks the title as leaving, the second click returns immediately and StartScene still runs at 0.7 s.

The swing-in has a different gap. open rotates the parent from 60 degrees to upright over one second and opens the promotion page when that tween completes. OnMouseDown kills the tweens on the button and on the title, but not on the parent. If open runs at 0 s and the click comes at 0.4 s, the old rotation is still alive alongside the new one towards 130 degrees. At 1.0 s its callback opens the promotion page, which the click had just hidden, and StartScene follows at 1.1 s. The page therefore appears just as the game takes over.

Killing the parent tweens on a click fixes that. DOKill with false stops a tween without completing it, so the promotion callback never runs, and the tip-away starts from whatever angle the panel has reached. I prefer this to ignoring clicks until the swing-in ends, because the button responds during that second today and I have no reason to make it feel dead.

Escape is the part that needs new behaviour rather than a guard. isIntroBool stays true until the game takes over, so in the 0.7 s after a click the Escape branch in Update still goes straight to Application.Quit. Someone who taps start by mistake and presses back 0.3 s later loses the whole application. The natural meaning of the key there is to take the start back, so while the title is leaving, Update should restore it and return before reaching the quit. A further Escape on the restored title quits as it does now.

Calling open for that restoration is tempting but wrong. It runs gameEnd on games that have not started, snaps the panel to 60 degrees, and reruns Start, which also asks for the music again. A taken-back start needs less: stop what is moving, rotate the panel upright from its present angle, and resume the idle loops. I keep that as cancelStart, and let it share its pieces with open so the two cannot drift apart.

Those pieces are three small methods. startLoops holds the blink, the button pulse and the title breathing that Start launches today. swingIn holds the one-second rotation and its promotion callback. stopMotion cancels the timed calls, kills the tweens on all three transforms and clears the leaving flag. Calling stopMotion from open as well means a second open on a live title cannot stack another set of loops, which matters because the home button code has two places that call it.

stopMotion names the calls it cancels, standby and StartScene, instead of cancelling everything. The music is requested 0.1 s after Start, and a bare CancelInvoke inside that window discards the request. That would leave a restored title silent. Asking for the music again in cancelStart would cover it, but probably at the price of restarting a track that is already playing. Letting the original request stand is simpler. The visible consequence is that a click within the first 0.1 s no longer suppresses the title music, which matches what any later click already gives.

The flag's lifetime needs care. It must be set after stopMotion in the click handler, since stopMotion clears it. StartScene need not touch it: once the game is showing, isIntroBool should be false, so the Escape branch is not entered, and open sets isIntroBool and then clears the flag through stopMotion before the title is usable again. After cancelStart the flag is also clear, so the player can press start again at once, even during the swing back, and that click ends the swing like any other.

The scales need no reset when a start is taken back. The pop tweens are killed wherever they are, and the pulse and breathing tweens run from the current scale to their own targets, so both settle into their rhythm within a step. The public surface stays as it is: Start, open, isIntroBool and the public fields keep their names and types, so the home button code compiles and calls open as before.

Tests should pin the timings in play mode. Two clicks half a second apart should produce one start, 0.7 s after the first. An open followed by a click at 0.4 s should never open the promotion page. A click followed by Escape at 0.3 s should leave the application running, the title upright and blinking after a second, the promotion page opened again, and no start happening. A new click after that should start the game normally, and Escape on an untouched title should still quit.

@@ -2,8 +2,9 @@
  * Title screen start button. Start hides the games, GUI and ending, then loops a blink between two
  * children every 0.2 s, a pulsing button scale and a breathing title. A click stops these loops,
  * plays a pop and tips the panel away, and 0.7 s later StartScene hides the title and restarts the
- * game GUI. open returns to the title by rotating the panel back in and re-running Start.
- * isIntroBool is true while the title shows and gates the Escape quit.
+ * game GUI. Escape within those 0.7 s takes the start back and swings the panel upright again.
+ * open returns to the title by rotating the panel back in and re-running Start.
+ * isIntroBool is true while the title shows. Escape then quits, unless it takes back a start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,14 +18,15 @@
 
     private int scaleAdd = 1;
 
+    // True from the accepted click until open or cancelStart brings the title back.
+    private bool isLeaving;
+
     public void Start()
     {
         Info.allGames.gameObject.SetActive(false);
         Info.GuiMain.gameObject.SetActive(false);
         endingScene.SetActive(false);
-        InvokeRepeating("standby", 0.2f, 0.2f);
-        standbyScale();
-        titleTranTween();
+        startLoops();
         Invoke("delaySound", 0.1f);
     }
 
@@ -32,14 +34,51 @@
     {
         isIntroBool = true;
         Info.allGames.gameEnd();
-        transform.parent.DOKill(false);
+        stopMotion();
         transform.parent.gameObject.SetActive(true);
         transform.parent.eulerAngles = new Vector3(60.0f, 0.0f);
+        swingIn();
+        Start();
+    }
+
+    void cancelStart()
+    {
+        // The game has not started yet, so unlike open there is nothing to end or hide here.
+        stopMotion();
+        swingIn();
+        startLoops();
+    }
+
+    void swingIn()
+    {
+        // Rotates from the current angle. The promotion page opens only if nothing kills the swing.
         transform.parent.DORotate(new Vector3(0.0f, 0.0f), 1f).SetEase(Ease.OutBack).OnComplete(delegate()
         {
             promotionpage.GetComponent<LinkPageMain>().open();
         });
-        Start();
+    }
+
+    void startLoops()
+    {
+        InvokeRepeating("standby", 0.2f, 0.2f);
+        standbyScale();
+        titleTranTween();
+    }
+
+    void stopMotion()
+    {
+        // Only the blink and a pending start are cancelled. delaySound stays, so that the title
+        // keeps its music.
+        CancelInvoke("standby");
+        CancelInvoke("StartScene");
+
+        // DOKill stops the self-restarting scale loops, which would otherwise never end, and any
+        // swing of the panel together with its promotion callback.
+        transform.DOKill(false);
+        titleTran.DOKill(false);
+        transform.parent.DOKill(false);
+
+        isLeaving = false;
     }
 
     void delaySound()
@@ -73,23 +112,25 @@
 
     void OnMouseDown()
     {
-        // CancelInvoke stops the blink, and DOKill stops the self-restarting scale loop, which
-        // would otherwise never end.
-        CancelInvoke();
+        // The first click owns the start. Later ones would only push StartScene back.
+        if (isLeaving)
+        {
+            return;
+        }
 
-        transform.DOKill(false);
+        stopMotion();
+        isLeaving = true;
 
         ScaleUtil.setScale(transform, 1.0f, 1.0f);
         transform.DOScale(1.5f, 0.4f).SetEase(Ease.OutElastic);
 
-        titleTran.DOKill(false);
         ScaleUtil.setScale(titleTran, 1.45f, 1.45f);
         titleTran.DOScale(1.5f, 0.5f).SetEase(Ease.OutElastic).SetDelay(0.15f);
         Info.snd.addEff("success_b");
         Invoke("StartScene", 0.7f);
 
-        // The panel tips away while StartScene is pending, and open later rotates it back from 60
-        // degrees.
+        // The panel tips away while StartScene is pending. open later rotates it back from 60
+        // degrees, and cancelStart from whatever angle it has reached.
         transform.parent.DORotate(new Vector3(130.0f, 0.0f), 1f).SetEase(Ease.InBack);
 
         promotionpage.SetActive(false);
@@ -108,6 +149,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && Info.GuiMain.homeButton.intro.isIntroBool == true)
         {
+            if (isLeaving)
+            {
+                cancelStart();
+                return;
+            }
+
             Debug.Log("quit!!!!!!!!!!!!!!!");
             Application.Quit();
         }
